The getAssertion response parser only knows keys 1 to 5 of the authenticator's CBOR map. Authenticators that follow CTAP 2.1 can also return whether the user picked the credential on the device (key 6) and a large-blob key (key 7). Today both are silently dropped. They also disappear when a response is rebuilt through ToCbor. Callers that use the largeBlobKey extension, or that want to know the user already chose an account on the authenticator, have nothing to read. Both values should be exposed when present, stay null when absent, and survive a round trip.

The class turns the authenticatorGetAssertion response map into properties and back. It holds one static label per known key: credential 1, authenticator data 2, signature 3, user 4 and number of credentials 5. The protected generic FromCbor reads each of these. Authenticator data and signature are read unconditionally. The three others are read only when cbor.ContainsKey says the key is there, and otherwise are left null. ToCbor mirrors this. It writes authenticator data and signature, writes user and number of credentials only when they are non-null, and always writes the credential key.

The gap is that CTAP 2.1 extended this map. Key 6 is userSelected, a boolean the authenticator sets when the user chose this credential on the device itself. Key 7 is largeBlobKey, a byte string returned when the request asked for the largeBlobKey extension. The parser has no label for either, so the initializer in FromCbor never looks at them. Nothing in the class can carry them, so ToCbor cannot write them back either. The Ctap2Commander path feeds the raw response straight into FromCbor<TUser>, so anything the device sends under keys 6 or 7 is lost before any caller sees it.

I add two labels next to the existing ones, built the same way with CBORObject.FromObject(6) and CBORObject.FromObject(7). I also add two properties: a nullable bool UserSelected and a byte[] LargeBlobKey. Null stays the meaning of "not reported", as it already is for NumberOfCredentials, User and Credential. I considered a plain bool defaulting to false for UserSelected. But false is a real value the authenticator may send, and a caller should be able to tell "the device said no" from "the device is CTAP 2.0 and said nothing". The Ctap1Commander builds this object by hand with an initializer, and both new properties simply stay null there, which is honest for U2F.

Parsing follows the pattern of the optional keys already in the initializer: a ContainsKey check, then a read, else null. For the blob key I reuse CborObjectExt.GetByteArray, exactly as the signature is read. For the boolean I want strictness. AsBoolean on its own would turn an integer or a text string into true. So I add a small private static helper that returns null unless the value's Type is CBORType.Boolean, and otherwise returns AsBoolean(). A malformed key 6 then reads as "not reported" instead of as a false selection. CBORType lives in PeterO.Cbor, which the file already imports, so no new using is needed. The helper yields bool?, so the ternary against null in the initializer types cleanly.

In ToCbor both new fields follow the rule the existing comment states for User and NumberOfCredentials: they are written only when non-null. I leave the credential key alone. It is always written, with CBOR null for a missing descriptor, and changing that would alter the map other code may already rely on. The comment above it stays true. UserSelected is written with CBORObject.FromObject on the bool value, which gives a CBOR true or false. LargeBlobKey is written with FromObject on the byte array, the same way Signature is.

Three comments need updating. The header lists the keys 1 to 5 and should also name 6 and 7. The summary of the shared FromCbor lists the fields that may be absent and stay null, and it must now include the two new ones and say what happens to a non-boolean key 6. The new properties get short summaries stating their key numbers and when they are null.

For example, take a map holding 1: descriptor, 2: the authenticator data bytes, 3: the signature bytes and 6: true. Today FromCbor gives a response with Credential, AuthenticatorData and Signature set, and the true is discarded. ToCbor then emits keys 2, 3 and 1 only. With the new lines UserSelected is true and ToCbor emits key 6 as CBOR true as well. Now take the same map with 7: a 32-byte string and 6: 1. Today both are ignored. Afterwards LargeBlobKey holds those 32 bytes, and UserSelected is null because the integer 1 is not a CBOR boolean.

Edge cases: a CBOR null under key 6 has a simple-value type, so it also reads as null rather than throwing. A key 7 whose value is not a byte string goes through GetByteArray exactly as a bad signature would today, so its failure behaviour matches the existing fields. I do not check the blob key's length. The key is opaque to this layer, and rejecting it here would make the parser stricter than it is for every other field.

A test should pin the round trip. Parse a map with keys 6 and 7, call ToCbor, parse again, and expect UserSelected and LargeBlobKey to match the originals. A map without keys 6 and 7 should give null for both and a ToCbor output without those keys. A key 6 holding an integer should give null. Existing maps with only keys 1 to 5 should parse exactly as before, since the three read paths for User, Credential and NumberOfCredentials keep the same conditions.

@@ -1,6 +1,8 @@
 /*
  * Reads and writes a CTAP authenticatorGetAssertion response held as a CBOR map keyed by small
- * integers: 1 credential, 2 authenticator data, 3 signature, 4 user, 5 number of credentials.
+ * integers: 1 credential, 2 authenticator data, 3 signature, 4 user, 5 number of credentials,
+ * 6 user selected, 7 large blob key. Keys 6 and 7 come from CTAP 2.1 and older authenticators
+ * simply leave them out.
  * FromCbor turns that map into properties, decoding the authenticator data bytes through
  * AuthenticatorData.Decode and the user through whatever TUser type the caller supplies. ToCbor
  * builds the map again from the properties, re-encoding the authenticator data with
@@ -23,12 +25,24 @@
         private static readonly CBORObject UserLabel = CBORObject.FromObject(4);
         private static readonly CBORObject CredentialLabel = CBORObject.FromObject(1);
         private static readonly CBORObject NumberOfCredentialsLabel = CBORObject.FromObject(5);
+        private static readonly CBORObject UserSelectedLabel = CBORObject.FromObject(6);
+        private static readonly CBORObject LargeBlobKeyLabel = CBORObject.FromObject(7);
 
         public AuthenticatorData AuthenticatorData { get; set; }
         public byte[] Signature { get; set; }
         public PublicKeyCredentialUserEntity User { get; set; }
         public PublicKeyCredentialDescriptor Credential { get; set; }
         public int? NumberOfCredentials { get; set; }
+        /// <summary>
+        /// userSelected (key 6): true when the user picked this credential on the authenticator
+        /// itself. Null when the authenticator did not report it.
+        /// </summary>
+        public bool? UserSelected { get; set; }
+        /// <summary>
+        /// largeBlobKey (key 7): key for this credential's large-blob entry, returned only when the
+        /// request asked for the largeBlobKey extension. Null when absent.
+        /// </summary>
+        public byte[] LargeBlobKey { get; set; }
 
 
         /// <summary>
@@ -44,8 +58,9 @@
 
         /// <summary>
         /// Shared parser for subclasses: T lets a derived response reuse these label lookups.
-        /// Authenticator data and signature must be present, while credential, user and number of
-        /// credentials may be absent and stay null.
+        /// Authenticator data and signature must be present, while credential, user, number of
+        /// credentials, user selected and large blob key may be absent and stay null. A user
+        /// selected entry that is not a CBOR boolean is treated as absent.
         /// </summary>
         protected static T FromCbor<T, TUser>(CBORObject cbor) 
             where T : AuthenticatorAssertionResponse, new() 
@@ -59,7 +74,10 @@
                 Signature = CborObjectExt.GetByteArray(cbor[SignatureLabel]),
                 User = cbor.ContainsKey(UserLabel) ? new TUser().ReadUserCbor(cbor[UserLabel]) : null,
                 Credential = cbor.ContainsKey(CredentialLabel) ? PublicKeyCredentialDescriptor.FromCbor(cbor[CredentialLabel]) : null,
-                NumberOfCredentials = cbor.ContainsKey(NumberOfCredentialsLabel) ? cbor[NumberOfCredentialsLabel].GetInt() : (int?)null
+                NumberOfCredentials = cbor.ContainsKey(NumberOfCredentialsLabel) ? cbor[NumberOfCredentialsLabel].GetInt() : (int?)null,
+                // CTAP 2.1 fields; older authenticators omit them and they stay null.
+                UserSelected = cbor.ContainsKey(UserSelectedLabel) ? ReadBoolean(cbor[UserSelectedLabel]) : null,
+                LargeBlobKey = cbor.ContainsKey(LargeBlobKeyLabel) ? CborObjectExt.GetByteArray(cbor[LargeBlobKeyLabel]) : null
             };
             return res;
         }
@@ -79,7 +97,23 @@
             cbor[CredentialLabel] = Credential != null ? Credential.ToCbor() : CBORObject.Null;
             if (NumberOfCredentials != null)
                 cbor[NumberOfCredentialsLabel] = CBORObject.FromObject(NumberOfCredentials);
+            // The CTAP 2.1 fields follow the same rule as User: written only when set.
+            if (UserSelected != null)
+                cbor[UserSelectedLabel] = CBORObject.FromObject(UserSelected.Value);
+            if (LargeBlobKey != null)
+                cbor[LargeBlobKeyLabel] = CBORObject.FromObject(LargeBlobKey);
             return cbor;
+        }
+
+        /// <summary>
+        /// Reads userSelected strictly: only a CBOR boolean counts, anything else yields null so a
+        /// malformed value is never mistaken for a selection.
+        /// </summary>
+        private static bool? ReadBoolean(CBORObject value)
+        {
+            if (value.Type != CBORType.Boolean)
+                return null;
+            return value.AsBoolean();
         }
 
     }
